The context menu of a property grid only considers one object when it decides whether Reset is available. A grid can show several selected objects at once, and then the check uses the first object alone. Reset can therefore be greyed out although another selected object has a value to reset, and the first object may not suit the grid's combined property at all.

Reset should be available when at least one selected object can have the selected property reset, including properties nested inside others. Grids with a single selected object, and the Help item, should behave as they do now.

The Reset item gets its enabled state in ContextMenuStrip_Opening, which pairs a component from GetSelectedComponent with the descriptor of the selected grid item and asks CanResetValue once. ResetToolStripMenuItem_Click repeats that test before it calls ResetSelectedProperty on the grid. Both places assume that there is exactly one object behind the selected property.

That assumption lives in GetSelectedComponent. It returns the value of the parent grid item, and when there is none it falls back to SelectedObject. In Windows Forms, SelectedObject is only the first entry when a grid has been given several objects through SelectedObjects. So for a top-level property the other objects are never consulted.

There is a second, less obvious side to this. When several objects are selected, the grid merges their common properties, and the descriptor on the grid item is then probably an internal merged one that expects the whole set of objects rather than a single one. Handing it the first object is at best a question about the wrong thing, and at worst it probably throws a cast exception while the menu is opening. I want code that is right whichever of these happens, so I do not want to pass a lone object to that descriptor at all.

Take two objects with a Width property whose default is 100, the first at 100 and the second at 250. Under the present lines the component is the first object. Even if the descriptor copes with it, the honest answer for that object is false, so Reset is disabled although the second object plainly has something to reset. With the new check, each object is asked through its own Width descriptor: the first says false, the second says true, and Reset is enabled.

I could pass the whole SelectedObjects array to the grid item's descriptor instead, since a merged descriptor probably accepts that. But this leans on an internal type's contract, and for a nested property the array would have to hold the intermediate owners, not the selected objects. It would also probably answer true only if every object is resettable, which keeps Reset disabled in the Width example. Resolving the property per object needs only public members of the platform.

The rule I choose is that one resettable object is enough. A user who sees a blank merged value because the objects differ wants to bring them back to the default, and an object that already has its default loses nothing by being reset again. Demanding that all of them be resettable would switch the command off in exactly the mixed case where it is useful.

To find the property on each object I need its path, not only its name, because the selected item can sit below an expanded one. GetSelectedPropertyPath walks from SelectedGridItem through Parent and records the name of every item of type Property. Category and root items group things and hold no property, so they are passed over. The names come out innermost first, which is why the list is reversed before it is returned.

An array element on the way up is different. It has a position rather than a property name, and the objects may hold arrays of different lengths, so there is no dependable way to line the elements up. In that case the path is null and Reset stays disabled for a multiple selection. I prefer an unavailable command to one that guesses which element is meant.

CanResetProperty then follows the path separately for each object. For a path of Border and Thickness it finds Border on the object, reads its value, finds Thickness on that value and asks CanResetValue there. If one object has a null Border, or does not offer one of the names, that object simply answers false and the others still count. An empty path also gives false, since no descriptor is ever found.

Looking up a name has its own subtlety. A type converter can supply the properties of a value, and the grid probably prefers those to the plain ones. FindPropertyDescriptor therefore uses the converter of the property that led to the owner, or the owner's own converter for a selected object. When the converter does not support properties or returns none, it falls back to TypeDescriptor.GetProperties. A converter that insists on a context could still misbehave, because I have none to give it, but I accept that as a rare case.

With a single selected object I keep the existing test as it stands. CanResetSelectedProperty still requires a descriptor and a component, and still calls CanResetValue on the grid item's own descriptor with the result of GetSelectedComponent. For one object with Width at 250 the answer is true before and after, and at 100 it is false before and after. Several controls and forms assign the menu from the one-argument CreateContextMenuStrip call, and they keep compiling and get the same menu with the same items.

Opening and clicking must not drift apart, so both now go through CanResetSelectedProperty. The click still performs the check again, since the selection may have changed in between, and still leaves the actual work to ResetSelectedProperty. I expect the grid to apply that reset to every selected object within its own change handling, and this is worth confirming in a running form. Resetting the objects by hand would bypass that handling and could leave the grid showing stale values.

The Help item needs no new logic. It depends only on whether there is a descriptor and whether the help function returns an action for it, so ContextMenuStrip_Opening keeps its descriptor variable for that purpose and drops the component variable. The summary above that method and the comment in GetSelectedComponent both speak of a single owner, so they have to state the new rule, and a remark on the public method that takes the help function tells callers when Reset is available.

Tests should pin the mixed pair in both orders, because today the outcome hangs on which object comes first. They should also cover a pair where both objects hold their defaults, which must leave Reset disabled, and a nested property where one object has a null intermediate value. A single-object case at the default and away from it guards the unchanged path. Finally, one test should click Reset with the mixed pair selected and assert that both objects end at the default, since that is the part that relies on the grid itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -34,6 +35,10 @@
         /// <param name="propertyGrid"> A <see cref="PropertyGrid"/> to create the context menu for. </param>
         /// <param name="getMemberHelpActionFunction"> A function to get an action for member help. </param>
         /// <returns> A new context menu instance. </returns>
+        /// <remarks>
+        /// When the grid shows several selected objects, <b>Reset</b> is available as soon as the selected
+        /// property can be reset for at least one of them.
+        /// </remarks>
         [NotNull]
         public static ContextMenuStrip CreateContextMenuStrip([NotNull] this PropertyGrid propertyGrid,
             [CanBeNull] Func<PropertyDescriptor, Action> getMemberHelpActionFunction)
@@ -238,19 +243,17 @@
         #endregion
 
         /// <summary>
-        /// Enables Reset only when the selected property's owner reports a resettable value.
+        /// Enables Reset only when an owner of the selected property reports a resettable value.
         /// Enables Help only when the help function returns an action for the selection.
         /// </summary>
         private static void ContextMenuStrip_Opening([NotNull] PropertyGrid propertyGrid,
             [CanBeNull] ToolStripMenuItem resetToolStripMenuItem, [CanBeNull] ToolStripMenuItem helpToolStripMenuItem)
         {
-            var selectedComponent = GetSelectedComponent(propertyGrid);
             var selectedPropertyDescriptor = GetSelectedPropertyDescriptor(propertyGrid);
 
             if (resetToolStripMenuItem is not null)
             {
-                resetToolStripMenuItem.Enabled = selectedPropertyDescriptor is not null && selectedComponent is not null
-                    && selectedPropertyDescriptor.CanResetValue(selectedComponent);
+                resetToolStripMenuItem.Enabled = CanResetSelectedProperty(propertyGrid);
             }
 
             if (helpToolStripMenuItem is not null)
@@ -287,15 +290,84 @@
         /// </summary>
         private static void ResetToolStripMenuItem_Click([NotNull] PropertyGrid propertyGrid)
         {
+            // The same check as on opening is repeated, because the selection may differ by the
+            // time the item is clicked.
+            if (CanResetSelectedProperty(propertyGrid))
+            {
+                propertyGrid.ResetSelectedProperty();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected property can be reset. With several selected objects it is
+        /// enough that one of them reports a resettable value.
+        /// </summary>
+        private static bool CanResetSelectedProperty([NotNull] PropertyGrid propertyGrid)
+        {
+            var selectedPropertyDescriptor = GetSelectedPropertyDescriptor(propertyGrid);
+            if (selectedPropertyDescriptor is null)
+                return false;
+
+            var selectedObjects = propertyGrid.SelectedObjects;
+            if (selectedObjects.Length > 1)
+            {
+                // The grid item stands for the property of all selected objects together, so its
+                // descriptor is not asked about a single one. Each object is asked through its own.
+                var propertyPath = GetSelectedPropertyPath(propertyGrid);
+                return propertyPath is not null
+                    && selectedObjects.Any(selectedObject => CanResetProperty(selectedObject, propertyPath));
+            }
+
             var selectedComponent = GetSelectedComponent(propertyGrid);
-            var selectedPropertyDescriptor = GetSelectedPropertyDescriptor(propertyGrid);
-            // The same checks as on opening are repeated, because the selection may differ by the
-            // time the item is clicked.
-            if (selectedPropertyDescriptor is not null && selectedComponent is not null
-                && selectedPropertyDescriptor.CanResetValue(selectedComponent))
-            {
-                propertyGrid.ResetSelectedProperty();
-            }
+            return selectedComponent is not null && selectedPropertyDescriptor.CanResetValue(selectedComponent);
+        }
+
+        /// <summary>
+        /// Gets the property names leading from a selected object to the selected property, outermost
+        /// first. Returns null when the way leads through an array element, which has no property name.
+        /// </summary>
+        [CanBeNull]
+        private static IReadOnlyList<string> GetSelectedPropertyPath([NotNull] PropertyGrid propertyGrid)
+        {
+            var propertyNames = new List<string>();
+            for (var gridItem = propertyGrid.SelectedGridItem; gridItem is not null; gridItem = gridItem.Parent)
+            {
+                // Category and root items only group other items and add nothing to the path.
+                if (gridItem.GridItemType == GridItemType.ArrayValue)
+                    return null;
+                if (gridItem.GridItemType != GridItemType.Property)
+                    continue;
+                if (gridItem.PropertyDescriptor is null)
+                    return null;
+                propertyNames.Add(gridItem.PropertyDescriptor.Name);
+            }
+
+            propertyNames.Reverse();
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Follows the property path from the selected object and asks the last property whether it
+        /// can be reset. An object on which the path cannot be followed has nothing to reset.
+        /// </summary>
+        private static bool CanResetProperty([CanBeNull] object selectedObject, [NotNull] IReadOnlyList<string> propertyPath)
+        {
+            var owner = selectedObject;
+            PropertyDescriptor descriptor = null;
+            foreach (var propertyName in propertyPath)
+            {
+                // From the second name on, the owner is the value of the property before it.
+                if (descriptor is not null)
+                    owner = descriptor.GetValue(owner);
+                if (owner is null)
+                    return false;
+
+                descriptor = FindPropertyDescriptor(owner, descriptor, propertyName);
+                if (descriptor is null)
+                    return false;
+            }
+
+            return descriptor is not null && descriptor.CanResetValue(owner);
         }
 
         [CanBeNull]
@@ -303,7 +375,8 @@
         {
             // For a nested property the owning object is the parent grid item's value. When there
             // is no parent value, the grid's SelectedObject is used instead, so that CanResetValue
-            // gets the instance that holds the property.
+            // gets the instance that holds the property. SelectedObject is only the first of
+            // several selected objects, so this serves a single selected object only.
             return propertyGrid.SelectedGridItem?.Parent?.Value ?? propertyGrid.SelectedObject;
         }
 
@@ -312,5 +385,19 @@
         {
             return propertyGrid.SelectedGridItem?.PropertyDescriptor;
         }
+
+        /// <summary>
+        /// Finds a property of the owner by name. The owner descriptor is the property the owner was
+        /// read from, or null when the owner is a selected object itself.
+        /// </summary>
+        [CanBeNull]
+        private static PropertyDescriptor FindPropertyDescriptor([NotNull] object owner,
+            [CanBeNull] PropertyDescriptor ownerDescriptor, [NotNull] string propertyName)
+        {
+            // A type converter may supply its own set of properties, which then takes precedence.
+            var converter = ownerDescriptor?.Converter ?? TypeDescriptor.GetConverter(owner);
+            var properties = converter.GetPropertiesSupported() ? converter.GetProperties(owner) : null;
+            return (properties ?? TypeDescriptor.GetProperties(owner))[propertyName];
+        }
     }
 }
